In network KVM mode, every display change starts a fresh round of monitor setup, but a round already under way carries on as if nothing had happened. When changes come close together, as with docking, an outdated round can finish last and move the system manager on, or stop the logon control handler, from a result that no longer applies. The latest display change should win: an older round should be told to stop and must not act on what it found. This includes the round run at startup. A lone display change should behave as today.

Monitor setup runs from two places in network KVM mode: once during startup, and again in BasicRecieveEvent whenever the job is TargetJobDisplayChange. Both reset the VCP data state to Init, call initialMonitor and ConnMonitor on the shared ClassMonitorControllerBase, and then look at MonitorInfos. A non-empty array leads to DoTransition(Transition.ConfDisplay); a null or empty one leads to _skvmLogonControlHandler.Stop().

Each place creates its own CancellationTokenSource and passes the token to ConnMonitor, yet the source is a local variable that nothing ever cancels. The token therefore promises something the code cannot deliver. Once a round has begun, no later event has a handle on it, so it always runs to its decision, however stale that decision has become.

That matters because the two outcomes are not harmless when they arrive late. Stop undoes what a newer round may just have got going, and a late ConfDisplay transition lands on an Init state that the newer round has set for itself. The startup code subscribes BasicRecieveEvent and calls WatchDisplayChanges before its own setup, so even the first round can be overtaken if notices are delivered on another thread, which is probably the case but which I have to check.

Take two changes close together. The first round, A, reaches its check while MonitorInfos.Length is 0; the second, B, reaches its own with a length of 1. If A is the slower one, the present lines run B's DoTransition(Transition.ConfDisplay) and then A's Stop(), leaving the handler stopped with a monitor attached. Under the new lines, B's start cancels A's token, A leaves at ThrowIfCancellationRequested, and only B's transition happens. A single change that finds two monitors gives the ConfDisplay transition both before and after.

The remedy is to remember the current round's source in a static field and have each new round swap its own in. Interlocked.Exchange does this in one step, so two rounds starting together cannot both believe they have no predecessor: whichever swaps second receives the other's source and cancels it. The swap comes before the state is reset to Init, so that the older round is already marked as outdated when the fresh state goes in.

Since both places need exactly the same rule, I put the sequence in one private method, RunMonitorPass, and call it from both. Keeping two copies and adding the swap and the check to each would work, but the rule only holds if every round follows it, and the copies already differ in small ways such as how the Init object is built. The startup code keeps its position after WatchDisplayChanges, and the event handler still renews its DisplayChanged subscription first and still logs the model name at the end.

Another option is to wait for the display to settle, restarting a timer on each notice and running setup once it goes quiet. That cuts the number of rounds, but it delays every single change, needs an invented interval, and moves the work to whichever thread the timer uses. It also does nothing about a slow round that is already past the wait. A plain lock around the whole setup would put the rounds in order, but the newest change would then sit behind an outdated one, and the token would stay as useless as it is today.

ConnMonitor may respond to cancellation by returning early or by throwing, and I should not depend on either. If it returns, the explicit check straight after it ends the round before MonitorInfos is read. If it throws OperationCanceledException, the same catch takes it. This matters most at startup, where no catch surrounds the setup in these lines and a cancelled first round must not bring the process down. The filter on token.IsCancellationRequested means that a cancellation exception with some other cause still travels as it would now, and every other exception does too.

I leave the earlier source undisposed on purpose. Its round may still be running and may register on the token or ask for its wait handle, and disposing the source underneath it could turn a quiet exit into an ObjectDisposedException. No timeout is set on these sources, so leaving them to the garbage collector costs very little. The swap also cancels the source of a round that has already finished; for the round itself this has no effect, but if ConnMonitor leaves background work tied to its token, that work now ends when the next round begins. That seems right, as the new round connects again, but it is worth confirming in ConnMonitor.

This does not make the rounds exclusive. Both still share the one monitor controller, and there is a narrow window between the cancellation check and the call to DoTransition or Stop in which a newer round can begin. Closing it would mean holding a lock across those calls, and the transition probably raises DisplayChanged, whose handler starts the logon control handler under a lock of its own. I prefer the tiny window to a possible deadlock at the logon screen. The newer round still makes its own decision afterwards in either case.

Two comments need to follow the behaviour. The description at the top of the file should say that a newer display change replaces a running round, and the summary of BasicRecieveEvent should say that its repeat of the setup takes the place of one still in progress. An abandoned round writes one Info line, so that a missing transition in the log can be explained.

A test should hold the first round inside ConnMonitor, start a second, then release the first with an empty MonitorInfos, and assert that Stop is never called on its behalf and that the first token reports cancellation. A variant where ConnMonitor throws OperationCanceledException should confirm that nothing escapes RunMonitorPass. Two plain cases, one with a monitor and one without, should pin the ConfDisplay transition and the Stop call for a round that nothing interrupts. The singletons make this awkward to automate, so a manual check with quick docking and undocking is a sensible companion.

@@ -3,7 +3,8 @@
  * check. With a first argument of "TRUE" it either shows a localized notice and ends the process
  * when the notice finishes, or ends the process at once if auto start is off. Otherwise CheckLogin
  * decides the mode. Network KVM mode hooks display-change events, resets the VCP data state,
- * connects monitors and drives the system manager. Default mode starts key management and the
+ * connects monitors and drives the system manager; a newer display change replaces a monitor pass
+ * that is still running. Default mode starts key management and the
  * mouse handler. The static handlers are shared with the event callbacks, and DisplayChanged
  * starts the logon control handler once a model name is known.
  */
@@ -57,6 +58,10 @@
         /// </summary>
         private static SKvmLogonControlHandler _skvmLogonControlHandler;
         private static DdmLogonNoticeHandler _ddmLogonNoticeHandler;
+        /// <summary>
+        /// Cancellation source of the latest monitor pass; it is null until the first pass starts.
+        /// </summary>
+        private static CancellationTokenSource? _monitorPassCts;
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -137,28 +142,7 @@
                         DDMExtension.DDMHandler.DDMHandler.GetInstance().RecieveEvent+= BasicRecieveEvent;
                         DDMExtension.ClassMainBackground.GetInstance().WatchDisplayChanges();
 
-                        VcpDataState.Init init = new VcpDataState.Init(_systemManager, new VcpDataOp());
-                        // The VCP data state is reset to Init before monitors are connected and
-                        // before any ConfDisplay transition.
-                        _systemManager.SetVcpDataState(init);
-
-
-                        CancellationTokenSource cts = new CancellationTokenSource();
-                        CancellationToken token = cts.Token;
-                        ClassMonitorControllerBase classMonitorController = ClassMonitorControllerBase.GetInstance();
-                        classMonitorController.initialMonitor();
-                        classMonitorController.ConnMonitor(token);
-
-                        // When at least one monitor is found, the manager moves to ConfDisplay; a
-                        // null or empty list stops the logon control handler instead.
-                        if (classMonitorController.MonitorInfos != null && classMonitorController.MonitorInfos.Length > 0)
-                        {
-                            _systemManager.DoTransition(Transition.ConfDisplay);
-                        }
-                        else
-                        {
-                            _skvmLogonControlHandler.Stop();
-                        }
+                        RunMonitorPass();
                     }
                     else if (check == true)
                     {
@@ -210,7 +194,8 @@
 
         /// <summary>
         /// Handles DDMHandler events in network KVM mode, and only TargetJobDisplayChange acts, by
-        /// repeating the startup monitor setup. A non-dictionary value, a missing Job key or a
+        /// repeating the startup monitor setup in place of any pass still running. A
+        /// non-dictionary value, a missing Job key or a
         /// wrong type throws, and the exception is caught and only logged.
         /// </summary>
         internal void BasicRecieveEvent(CommunityDataStruct args)
@@ -230,29 +215,52 @@
                     // many display changes arrive.
                     _systemManager.DisplayChanged -= _systemManager_DisplayChanged;
                     _systemManager.DisplayChanged += _systemManager_DisplayChanged;
-                    CancellationTokenSource cts = new CancellationTokenSource();
-                    CancellationToken token = cts.Token;
-                    // A fresh Init state replaces the current one so each display change restarts
-                    // the VCP flow.
-                    _systemManager.SetVcpDataState(new VcpDataState.Init(_systemManager, new VcpDataOp()));
-
-                    ClassMonitorControllerBase classMonitorController = ClassMonitorControllerBase.GetInstance();
-                    classMonitorController.initialMonitor();
-                    classMonitorController.ConnMonitor(token);
-                    if (classMonitorController.MonitorInfos != null && classMonitorController.MonitorInfos.Length > 0)
-                    {
-                        _systemManager.DoTransition(Transition.ConfDisplay);
-                    }
-                    else
-                    {
-                        _skvmLogonControlHandler.Stop();
-                    }
+                    RunMonitorPass();
                     Logger.LogLine(LogLevel.Info, "DisplaySettingsChanged _systemManager.ModelName " + _systemManager.ModelName);
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogLine(LogLevel.Info, String.Format("{0} {1} exception, e = {2}", this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Resets the VCP data state, connects monitors and acts on the result. Starting a pass
+        /// cancels the one before it, and a cancelled pass leaves the manager and the logon control
+        /// handler to the newer one.
+        /// </summary>
+        private static void RunMonitorPass()
+        {
+            CancellationTokenSource cts = new CancellationTokenSource();
+            CancellationToken token = cts.Token;
+            // The earlier source is not disposed, because its pass may still be using the token.
+            Interlocked.Exchange(ref _monitorPassCts, cts)?.Cancel();
+            try
+            {
+                // The VCP data state is reset to Init before monitors are connected and before any
+                // ConfDisplay transition, so each pass restarts the VCP flow.
+                _systemManager.SetVcpDataState(new VcpDataState.Init(_systemManager, new VcpDataOp()));
+
+                ClassMonitorControllerBase classMonitorController = ClassMonitorControllerBase.GetInstance();
+                classMonitorController.initialMonitor();
+                classMonitorController.ConnMonitor(token);
+                token.ThrowIfCancellationRequested();
+
+                // When at least one monitor is found, the manager moves to ConfDisplay; a null or
+                // empty list stops the logon control handler instead.
+                if (classMonitorController.MonitorInfos != null && classMonitorController.MonitorInfos.Length > 0)
+                {
+                    _systemManager.DoTransition(Transition.ConfDisplay);
+                }
+                else
+                {
+                    _skvmLogonControlHandler.Stop();
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Logger.LogLine(LogLevel.Info, "Skvm(logon) monitor pass replaced by a newer display change");
             }
         }
 
